When a backup fails while its archive is being written, for example because the disk fills up, a broken .eajz file stays in the backup folder under a normal backup name. A failed write should leave nothing there that could be mistaken for a usable backup.

CreateBackupAsync opens the archive with ZipFile.Open directly on its final path, then fills in database.db and manifest.json. The file therefore carries its finished name from the first byte. If copying the entry or closing the archive throws, the catch returns "Yedek alınamadı: ..." and the finally removes only temp, the database copy. The half-written archive remains, and by name nobody can tell it from a good one. It may lack its manifest, so I shouldn't count on the restore side to catch it; that still has to be checked.

Simply deleting path in the catch is tempting but wrong. When two backups fall in the same second, Create throws because path already exists, and the cleanup would then destroy the earlier, good backup. Instead I write the archive under a Guid-based .tmp name in the same folder and move it to path once the archive has been closed. Cleanup then only ever touches a file this call made. Keeping it in dir makes the move a plain rename, not a second long copy. File.Move without overwrite still throws on an existing path, so the same-second case keeps returning the general error, though the system's part of the message may read differently.

Take a backup stamped 20250314_101500 onto a drive that fills up midway. Today the caller gets the error and EczaneAjandam_20250314_101500.eajz stays behind, truncated. Afterwards the caller gets the same kind of error and that name never appears. With enough space, the returned path and the archive contents are the same as before, with a .tmp file present only while writing.

The target may be a removable drive that vanishes, and File.Delete throws when the directory is gone. An exception from the finally would escape the Result, so this cleanup swallows its own failure, and it runs before temp is deleted. After a successful move the delete finds nothing and does nothing. If recording the backup time fails later, the complete archive stays, as it does now. Tests should pin down that a failed write leaves no .eajz or .tmp file, and that a name collision leaves the first archive intact.

@@ -30,6 +30,7 @@
 
     public async Task<Result<string>> CreateBackupAsync(string? targetFolder = null, CancellationToken ct = default)
     {
+        string? unfinished = null;
         string? temp = null;
         try
         {
@@ -51,11 +52,14 @@
             string sha = Convert.ToHexString(SHA256.HashData(await File.ReadAllBytesAsync(temp, ct)));
 
             string stamp = DateTime.Now.ToString("yyyyMMdd_HHmmss");
-            // Names have one-second resolution, and ZipArchiveMode.Create throws on an existing
-            // path. A second backup into the same folder within that second therefore returns the
-            // general error.
+            // Names have one-second resolution, and File.Move without overwrite throws on an
+            // existing path. A second backup into the same folder within that second therefore
+            // returns the general error.
             string path = Path.Combine(dir, $"EczaneAjandam_{stamp}.eajz");
-            using (var zip = ZipFile.Open(path, ZipArchiveMode.Create))
+            // Written under a unique name in the same folder, so the later move is only a rename
+            // and the cleanup below can never hit an earlier backup.
+            unfinished = Path.Combine(dir, $"eajz_{Guid.NewGuid():N}.tmp");
+            using (var zip = ZipFile.Open(unfinished, ZipArchiveMode.Create))
             {
                 zip.CreateEntryFromFile(temp, "database.db");
                 var entry = zip.CreateEntry("manifest.json");
@@ -65,6 +69,8 @@
                 await w.WriteAsync($"{{\"version\":1,\"createdAt\":\"{DateTime.Now:O}\",\"sha256\":\"{sha}\"}}");
             }
 
+            // The backup name appears only once the archive is complete and closed.
+            File.Move(unfinished, path);
             await SetLastBackupAsync(ct);
             return Result.Basarili(path);
         }
@@ -74,6 +80,10 @@
         }
         finally
         {
+            // Still there only if the archive was not finished or not moved. The target drive may
+            // be gone by now, so a failed delete must not hide the result.
+            try { if (unfinished is not null) File.Delete(unfinished); }
+            catch { }
             // The temp copy goes whether the zip was written or not.
             if (temp is not null) File.Delete(temp);
         }
